The places where wither skeleton skulls are laid come from skull_spots.json, but nothing in the game console shows which places were read, or whether each is used up or carried, and an edited file cannot be read again from there. Add a console command, hnr-skullspots, that lists them with their state. With "reload" it should read the file again first and say if that failed, so places can be tuned while playing.

LoadSpots fills the spots list from skull_spots.json and returns nothing. When parsing throws, the catch writes a warning to the plugin log and the earlier list stays. That is a sound fallback, but whoever edits the file has no sign of it in the game console. The commands registered here hand out a skull or move the player to the husk. None of them touches the list of places, so tuning a position means working blind and probably restarting to get the file read again.

I want one command, hnr-skullspots, beside the others and registered with the same trailing true. Called bare, it prints the count and one line per place; with "reload" as its first argument it calls LoadSpots beforehand. I could make every call re-read the file, but then a harmless look at the state would also change the list, so reading again stays an explicit word. For the failure message LoadSpots has to report its outcome, so it returns a bool: true once the list is assigned, false from the catch. Comparing the list before and after would also reveal a failure, but that hides the meaning in a reference check. A call that ignores the result keeps working, and the warning text stays as it is.

Take a file with a stray comma that the parser rejects. Under the present lines the exception is logged as "[witherskull] spots: " plus its message, and that is all. Under the new lines the same warning is logged, LoadSpots gives false, and the console says the file could not be read before listing the old places. If the file is missing, the list becomes empty and the result is true, because a missing file already counts as no places. The command then reports 0 place(s).

For a well-formed entry at index 0 labelled "ledge" in level "Cave", with its flag unset and no copy on the player, the line reads "0: ledge in Cave, open". Once its flag is set it ends in "already fitted" instead. An entry whose point has only two numbers prints "malformed, never laid", since a position needs three; the laying code probably skips such entries silently, so this is where the mistake becomes visible. When no skull is registered the command says so and stops, because places mean nothing without the item.

Flags are keyed by index, so reordering the file and reloading would attach an old flag to a different place. I don't try to solve that; the comment tells people to add new places at the end. Reloading also leaves skulls already laid alone, and new positions count the next time a level is looked over. A test should pin down that a broken file keeps the earlier list and gives false, that a missing one gives true with an empty list, and that a set flag wins over carried in the printed state.

@@ -76,6 +76,20 @@
                             Inventory.instance.AddItemToInventoryScreen(new Vector3(0.2f * k, 0f, 1f),
                                 Obj.itemData.GetClone(), true, false, true);
                         CommandConsole.Log($"{n} wither skeleton skull(s) given");
+                    }, true);
+
+                    // Lists the places from skull_spots.json with the state of each; "reload" reads
+                    // the file again first. Skulls already laid stay where they are. Flags go by
+                    // index, so new places belong at the end of the file.
+                    CommandConsole.AddCommand("hnr-skullspots", args =>
+                    {
+                        if (Obj == null)
+                        { CommandConsole.Log("no wither skeleton skull registered"); return; }
+                        if (args != null && args.Length > 0 && args[0] == "reload" && !LoadSpots())
+                            CommandConsole.Log("skull_spots.json could not be read, old places kept");
+                        CommandConsole.Log($"{spots.Count} place(s) for the wither skeleton skull");
+                        for (int i = 0; i < spots.Count; i++)
+                            CommandConsole.Log(i + ": " + Describe(i));
                     }, true);
 
                     // Debug: set the player next to the husk, facing it. Needs hnr-end first.
@@ -266,8 +280,9 @@
         /// </summary>
         private static List<Spot> spots = new List<Spot>();
 
-        // Reads the places to lay skulls at from skull_spots.json beside the textures.
-        private static void LoadSpots()
+        // Reads the places to lay skulls at from skull_spots.json beside the textures. Gives false
+        // when the file is there but could not be read.
+        private static bool LoadSpots()
         {
             try
             {
@@ -278,8 +293,23 @@
                     ? JsonConvert.DeserializeObject<SpotFile>(File.ReadAllText(path))?.spots
                       ?? new List<Spot>()
                     : new List<Spot>();
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("[witherskull] spots: " + e.Message); }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("[witherskull] spots: " + e.Message);
+                return false;
+            }
+        }
+
+        // One place in words for the console. "open" means neither fitted nor carried; a copy may
+        // already lie in its level.
+        private static string Describe(int spot)
+        {
+            Spot s = spots[spot];
+            if (s == null || s.point == null || s.point.Length < 3) return "malformed, never laid";
+            string state = Used(spot) ? "already fitted" : Carried(spot) ? "carried" : "open";
+            return s.label + " in " + s.level + ", " + state;
         }
 
         /// <summary>
